The wrapper tests change global `Settings.Default` values and never reliably put them back. Only the FSD test restores one value, `FSDAdjustmentFactor`, and it hard-codes 300 after its `using` block, so a failing assertion skips the restore and 250 leaks into later tests. The same wrapper construction and raw probe plumbing, including a hand-counted byte length, are also repeated or spelled out inline. The tests should restore every setting they touch even when they fail, and should state the wrapper setup and probe exchange once. No existing check should be dropped or loosened.

Each test starts by calling `Automatic`. It writes the three automatic-mode flags, the selection algorithm, a free Landalia port and the emulator fallback string straight into `Settings.Default`. Its doc comment says each test must call it first so that one test's flags do not leak into the next. That is only half true. A test overwrites the previous test's values, but nothing is ever put back, so whatever the last test left stays in the global settings for every other test class in the assembly.

The FSD test shows the cost most clearly. It sets `FSDAdjustmentFactor` to 250 before building its stand-ins and sets it back to 300 on a plain line after the `using` block. If any assertion inside that block throws, that line never runs and 250 stays in place. The restore also assumes 300 is the value that was there before, which the test has no reason to know. The fix belongs in the helper every test already goes through. `Automatic` can record the old value of every setting it touches, plus the adjustment factor, and hand back something disposable that writes them all back. Each test then opens `using (Automatic(...))` as the outermost `using`, and the restore runs on success and failure alike.

I do not know the exact type of `FSDAdjustmentFactor`. It takes the literal 250 and is compared with `AdjustmentFactor == 250`, so it is numeric, but I cannot be sure it is an int. So the helper captures the old values in `var` locals and writes them back from a closure. A small private `Undo` class wraps that closure as an `IDisposable`. This avoids naming any setting's type. `Undo` clears its action before running it, so disposing twice does nothing more.

The FSD test needs the factor set before the stand-ins and the wrapper are built, because that is where it is set today and I cannot rule out that construction reads it. A statement cannot sit between stacked `using` headers. Nesting a block would re-indent the whole test body, which would be churn. So `Automatic` takes an optional `Action alsoSet`, run after the standard flags are written. The FSD test passes `() => Settings.Default.FSDAdjustmentFactor = 250`, and the value is still in place before `FsdStandIn`, the board and the wrapper exist. The helper always records the adjustment factor, so the extra setting is covered by the same restore.

One consequence is that restoring puts back whatever was there before rather than a literal 300. If the settings default is 300, as the old comment implies, the end state after that test is the same as today's. The difference is that it is also the end state when the test fails.

Restoring the other values changes what the suite leaves behind. Today `TRG0314StartEmulatorIfRealTrgUnreachable` stays "True" after the first test and the algorithm stays at the last theory value. After the change each returns to its earlier value once the test's scope closes. Every test here still calls `Automatic` before building its wrapper, so none of them sees a different configuration while it runs. Other test classes that used to inherit these leftovers now see the defaults, which is probably what they assumed anyway.

The second duplication is the wrapper literal. `new TRG0314Wrapper { IP = "127.0.0.1", CommandPort = board.CommandPort, DataPort = board.DataPort }` appears in two tests, and a near copy with `Ports.Free()` appears in the first. I add two small factories. `WrapperFor(board)` reuses the board's ports. `WrapperOnFreePorts()` keeps the first test's intent, that nothing listens there so the emulator takes over. I considered one factory taking two port numbers, but `Ports.Free()` and the stand-in's port properties might not share a type. Repeating the existing expressions inside each factory is guaranteed to compile exactly as the tests do now.

The third spot is the probe exchange. It writes `Encoding.ASCII.GetBytes("CTP.PRR\r\n")` with a hand-typed count of 9, and one sentence of a comment exists only to justify that number. It then sets a 2000 ms read timeout and reads one line through a fresh `StreamReader`. I move this into `AskOnProbe(port, command)`. The helper appends "\r\n" itself, writes `bytes.Length` bytes, keeps the same order (write, then set `ReadTimeout = 2000`), and returns the line read. The probe connection is still opened and closed around that single exchange. The check stays `Assert.Equal("OK CTP.PRR 0", ...)`, and a missing answer still fails after 2000 ms instead of hanging.

For the command "CTP.PRR", the old code writes 9 bytes because someone counted them. The new code writes `"CTP.PRR\r\n"` and derives the same 9 from the encoded array. A longer command such as "CTP.PRR 100" would get 13 bytes automatically, where the inline version would silently send a truncated line if the count were not updated.

Stacked `using` headers dispose innermost first. In the raster test the wrapper is disposed, then the board, then the temp folder, and only then does the settings scope restore the flags. The wrapper therefore never runs against settings that changed under it. In the first test the order is wrapper, then settings.

Every assertion stays as it is. The first test still checks the emulator fallback, the QEI error text, the `IndexOutOfRangeException` for multiplicity 0, `CtpActive`, and the disconnected, unreachable state after `Stop`. The FSD test keeps its `FSDMode.PGM` check, the stand-in mode and client count, the running list and the final `Connected` check. The raster test keeps the key and value sequences, the last position and both algorithm branches. Nothing is loosened. The only behavioural difference a test run would show is that settings no longer leak past a test, whether it passes or fails.

I rewrite the doc comment on `Automatic` so it describes the new contract: call it before building the wrapper and dispose the result. The comment in the FSD test that promised a manual set-back after the block would become false, so it is replaced by one that points at the scope. The fixed-length comment next to the probe disappears with the inline byte count. The two explanations that still matter, that a bare `CTP.PRR` reads the current PRR and that the timeout keeps a missing answer from hanging, move to the call site and into the helper's summary.

It would be worth a later test that sets `FSDAdjustmentFactor` inside a scope, throws, and checks that the old value is back. That is outside this tidy-up, which keeps to the three tests already here.

@@ -17,19 +17,91 @@
     public class Trg0314WrapperTests
     {
         /// <summary>
-        /// Settings.Default is global, so each test must call this before constructing its wrapper.
-        /// Otherwise one test's flags would leak into the next.
+        /// Settings.Default is global, so each test must call this before constructing its wrapper
+        /// and dispose the result when it is done. Disposing puts back every value set here,
+        /// FSDAdjustmentFactor included, even when an assertion fails, so one test's flags never
+        /// leak into the next. <paramref name="alsoSet"/> changes further settings before the
+        /// wrapper exists.
         /// </summary>
-        private static void Automatic(bool ctp, bool fsd, bool pt, int selectionAlgorithm = 3)
-        {
-            Settings.Default.AutomaticModeCTP = ctp;
-            Settings.Default.AutomaticModeFSD = fsd;
-            Settings.Default.AutomaticModePT = pt;
-            Settings.Default.DataSelectionAlgorithm = selectionAlgorithm;
-            Settings.Default.TRG0314LandaliaPort = Ports.Free().ToString();
+        private static IDisposable Automatic(bool ctp, bool fsd, bool pt, int selectionAlgorithm = 3, Action alsoSet = null)
+        {
+            var settings = Settings.Default;
+            var oldCtp = settings.AutomaticModeCTP;
+            var oldFsd = settings.AutomaticModeFSD;
+            var oldPt = settings.AutomaticModePT;
+            var oldAlgorithm = settings.DataSelectionAlgorithm;
+            var oldLandaliaPort = settings.TRG0314LandaliaPort;
+            var oldStartEmulator = settings.TRG0314StartEmulatorIfRealTrgUnreachable;
+            var oldAdjustmentFactor = settings.FSDAdjustmentFactor;
+            var undo = new Undo(() =>
+            {
+                settings.AutomaticModeCTP = oldCtp;
+                settings.AutomaticModeFSD = oldFsd;
+                settings.AutomaticModePT = oldPt;
+                settings.DataSelectionAlgorithm = oldAlgorithm;
+                settings.TRG0314LandaliaPort = oldLandaliaPort;
+                settings.TRG0314StartEmulatorIfRealTrgUnreachable = oldStartEmulator;
+                settings.FSDAdjustmentFactor = oldAdjustmentFactor;
+            });
+
+            settings.AutomaticModeCTP = ctp;
+            settings.AutomaticModeFSD = fsd;
+            settings.AutomaticModePT = pt;
+            settings.DataSelectionAlgorithm = selectionAlgorithm;
+            settings.TRG0314LandaliaPort = Ports.Free().ToString();
             // The setting is stored as a string, and "True" lets Connect fall back to the
             // emulator.
-            Settings.Default.TRG0314StartEmulatorIfRealTrgUnreachable = "True";
+            settings.TRG0314StartEmulatorIfRealTrgUnreachable = "True";
+            if (alsoSet != null)
+                alsoSet();
+            return undo;
+        }
+
+        /// <summary>Runs its action once, on the first Dispose.</summary>
+        private sealed class Undo : IDisposable
+        {
+            private Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                var pending = action;
+                action = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+
+        /// <summary>A wrapper aimed at the stand-in board's command and data ports.</summary>
+        private static TRG0314Wrapper WrapperFor(Trg0314StandIn board)
+        {
+            return new TRG0314Wrapper { IP = "127.0.0.1", CommandPort = board.CommandPort, DataPort = board.DataPort };
+        }
+
+        /// <summary>A wrapper aimed at free ports, where nothing listens.</summary>
+        private static TRG0314Wrapper WrapperOnFreePorts()
+        {
+            return new TRG0314Wrapper { IP = "127.0.0.1", CommandPort = Ports.Free(), DataPort = Ports.Free() };
+        }
+
+        /// <summary>
+        /// Sends one command line to the board on a connection of its own and returns the answer
+        /// line. A 2000 ms timeout makes a missing answer fail the read instead of hanging.
+        /// </summary>
+        private static string AskOnProbe(int port, string command)
+        {
+            using (var probe = new TcpClient("127.0.0.1", port))
+            {
+                var stream = probe.GetStream();
+                var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+                stream.ReadTimeout = 2000;
+                return new StreamReader(stream).ReadLine();
+            }
         }
 
         [Fact]
@@ -37,8 +109,8 @@
         {
             // Nothing listens on the free ports, so Connect falls back to the emulator, which then
             // reports as connected and reachable.
-            Automatic(false, false, false);
-            using (var wrapper = new TRG0314Wrapper { IP = "127.0.0.1", CommandPort = Ports.Free(), DataPort = Ports.Free() })
+            using (Automatic(false, false, false))
+            using (var wrapper = WrapperOnFreePorts())
             {
                 wrapper.Connect();
                 Assert.True(wrapper.Trg0314Client.Connected);
@@ -66,24 +138,16 @@
         [Fact]
         public void AutomaticStartRelaysFsdAndStartsPt()
         {
-            Automatic(false, true, true);
-            // Set back to 300 after the using block, so later tests do not see 250.
-            Settings.Default.FSDAdjustmentFactor = 250;
+            // Disposing the settings scope puts the factor back, so later tests do not see 250.
+            using (Automatic(false, true, true, alsoSet: () => Settings.Default.FSDAdjustmentFactor = 250))
             using (var fsd = new FsdStandIn(0))
             using (var board = new Trg0314StandIn(0, 0))
-            using (var wrapper = new TRG0314Wrapper { IP = "127.0.0.1", CommandPort = board.CommandPort, DataPort = board.DataPort })
+            using (var wrapper = WrapperFor(board))
             {
                 wrapper.Connect();
-                // a probe's line is answered on the probe; once it closes, the client still hears its own answers
-                using (var probe = new TcpClient("127.0.0.1", board.CommandPort))
-                {
-                    // "CTP.PRR\r\n" is exactly 9 bytes. Without a parameter it reads the current
-                    // PRR.
-                    probe.GetStream().Write(Encoding.ASCII.GetBytes("CTP.PRR\r\n"), 0, 9);
-                    // A 2000 ms timeout makes a missing answer fail the read instead of hanging.
-                    probe.GetStream().ReadTimeout = 2000;
-                    Assert.Equal("OK CTP.PRR 0", new StreamReader(probe.GetStream()).ReadLine());
-                }
+                // a probe's line is answered on the probe; once it closes, the client still hears its own answers.
+                // Without a parameter CTP.PRR reads the current PRR.
+                Assert.Equal("OK CTP.PRR 0", AskOnProbe(board.CommandPort, "CTP.PRR"));
                 var client = wrapper.Trg0314Client;
                 client.CommFsdIp = IPAddress.Loopback;
                 client.CommFsdRemotePort = (ushort)fsd.Port;
@@ -105,7 +169,6 @@
                 Assert.Empty(board.Running);
                 Assert.False(client.Connected);
             }
-            Settings.Default.FSDAdjustmentFactor = 300;
         }
 
         [Theory]
@@ -114,10 +177,10 @@
         public void RasterModeLoadsTheSrcRasterAndSelectsFromTheStream(int selectionAlgorithm)
         {
             // CTP alone starts automatically. The theory runs selection algorithms 1 and 3.
-            Automatic(true, false, false, selectionAlgorithm);
+            using (Automatic(true, false, false, selectionAlgorithm))
             using (var temp = new TempFolder())
             using (var board = new Trg0314StandIn(0, 0))
-            using (var wrapper = new TRG0314Wrapper { IP = "127.0.0.1", CommandPort = board.CommandPort, DataPort = board.DataPort })
+            using (var wrapper = WrapperFor(board))
             {
                 var src = temp.File("raster.src");
                 File.WriteAllText(src, SrcFileTests.MeanderProgram);
